The character view opened from the ranking page can show a rank and points that do not belong to the player on screen. If the page names a player but leaves the rank or points empty, the values from the player chosen before are shown. If a value is not a readable number, it is shown as zero.

Each character must appear only with the values the page sent for that same choice. When either value is missing or unreadable, the character view should not open. A page call with fewer than its three arguments should be ignored instead of failing.

The ranking page asks for a character through the `chrview` page action, which passes three arguments: rank, points and player id. The action writes the first two into `m_chara_rank` and `m_chara_point`, then hands the third to `m_web_view.OpenCharaMenu`. The coroutine that builds the character view later reads the two fields back. So the player id travels as a parameter, while the numbers that belong to it travel through the menu instance.

The first weakness is in how the fields are written. Each one is assigned only when its argument is not empty, so an empty argument leaves the field as it was. The fields go back to -1 just before `m_web_view.Open`, once per opening of the web view. The player can pick several characters in a row while the page stays open, and nothing in the action clears the numbers between two picks.

A concrete pair of calls shows it. The first passes "3", "1200" and "p1", so the fields become 3 and 1200, and p1 is shown correctly. The second passes two empty strings and "p2". Both assignments are skipped, the fields still hold 3 and 1200, the check for values of zero or more passes, and p2 is presented with the rank and points of p1. Had p2 been the first pick after opening, both fields would be -1 and the view would not open. The same request gives two different outcomes depending on what was chosen before it.

The second weakness is the use of `TryParse` directly on the fields. When parsing fails, `TryParse` sets its out argument to zero, and the return value is ignored here. With "abc" as the rank and "500" as the points, the rank field becomes 0, not -1. The later check accepts 0, so the view opens with a rank the page never sent. The comment at the reset says that a character is shown only when the page has supplied both values, and this case breaks that promise.

The third is smaller but sits in the same few lines. The action checks that the argument array is not null and then indexes positions 0, 1 and 2 without looking at its length. A call with only two arguments stores whatever rank and points it carries and then throws on the third index. That leaves the fields filled by a request that never opened anything, which feeds the first problem again.

The smallest repair would be to set both fields to -1 at the top of the action and parse into locals. That would cure the examples above, but the values would still be shared fields that the coroutine reads late: the check comes only after a net task has been finished and unregistered. Anything that touched the fields during that wait would change what is shown. The web view is hidden and deactivated at that point, so it is probably rare, but the correctness of the view should not rest on it.

I prefer to treat the three arguments as one request. A small private class, `RankingCharaInfo`, holds rank, points and player id, and its `Parse` method builds a fresh instance from the argument array. The numbers start at -1 and are overwritten only when parsing succeeds. An empty string, a null and unreadable text all fail to parse, so they share one path and the separate empty check is not needed. Since the object is new for every call, no earlier value can survive in it.

The coroutine then takes the pending request at its very start, before it hides the web view, and sets the field to null in the same step. From there it works on its own local reference. This also covers the case where the coroutine is started by some other route than `chrview`: it finds no request and does not show somebody else's numbers. The page action stores the request before it calls `m_web_view.OpenCharaMenu`, so the order holds even if that call runs the coroutine at once.

I considered comparing the stored player id with the id the coroutine receives. It looks stricter, but it relies on the web view passing the id through unchanged. That is probably so, yet I would have to check it, and a difference in form would stop every character from opening. Taking the request once gives the protection I need without that assumption.

With the new behaviour, "3", "1200", "p1" still yields 3 and 1200, and p1 opens as before. The following call with two empty strings and "p2" yields -1 and -1, `IsSupplied` is false, and the view stays closed, exactly as it does today when such a call comes first. "abc", "500", "p3" yields -1 and 500 and also stays closed. Two arguments alone make `Parse` return null, and the action returns without asking the web view for anything.

An explicit zero needs care. A page that really sends "0" for rank or points passes the check today, and a player without points is a plausible case. So `IsSupplied` keeps the same bounds, zero or more for both values, and only a failed parse stops producing a zero. Negative numbers that parse are refused as they are now. I also leave an empty player id alone: it is handed on just as before, because judging ids is a separate question.

The reset before opening stays, now as a single null assignment. A request could be left behind if the web view declined to start the coroutine, and a new opening should not inherit it. Within one opening the next `chrview` call replaces the whole object anyway, so a leftover cannot mix with a later choice.

Nothing public changes. The two replaced fields are private, the new class is private too, and the coroutine keeps its parameters. Elsewhere in the program, the tutorial only looks this menu up by its type, and the quest card uses the same quest text entry number, so neither depends on the ranking values. The comments that speak of rank and points kept in fields have to follow, including the summary at the head of the file.

A test should pin down the parsing first: three good arguments, an empty rank, empty points, unreadable text, an explicit "0" and an array of two. Then it should cover the sequence, since that is where the visible fault lives: a complete request for one player followed by an incomplete one for another, where the second must not open with the first player's numbers. A third complete request after that should open normally, to show that a refused request leaves nothing behind.

@@ -5,8 +5,9 @@
  * on m_coroutiner, which Update steps each frame while also keeping the achieve badge, the
  * quick-menu button and its reward badge in step with play data. Clicks are routed by object name:
  * icon buttons open a text popup, while named buttons open a submenu through RunSubMenu, close the
- * menu, or open a ranking web view. The web view's page action stores a rank and points in fields
- * that OpenCharaMenu reads to fetch and show another player's character. The static
+ * menu, or open a ranking web view. The web view's page action stores the rank and points of the
+ * chosen player as one request, which OpenCharaMenu takes once when it fetches and shows that
+ * player's character. The static
  * m_from_no_mainstatus outlives the instance and picks the fade depth on open and close.
  */
 using System;
@@ -128,13 +129,10 @@
     /// </summary>
     private CharaCaptureList  m_cap_list                     = new CharaCaptureList();
     /// <summary>
-    /// for ランキング.
-    /// </summary>
-    private int               m_chara_rank                   = -1;
-    /// <summary>
-    /// for ランキング.
-    /// </summary>
-    private long              m_chara_point                  = -1;
+    /// for ランキング. Request from the ranking page that OpenCharaMenu has not taken yet; null when
+    /// there is none.
+    /// </summary>
+    private RankingCharaInfo  m_ranking_info                 = null;
     /// <summary>
     /// アイコン情報
     /// </summary>
@@ -522,16 +520,17 @@
         //ページからの呼び出しを受け付けるアクションを登録
         m_web_view.SetPageAction("chrview", (string x) =>
         {
-            // The page passes rank, points and player id; rank and points are kept in fields for
-            // OpenCharaMenu to read.
-            string[] args = MenuWebViewScript.StripArgs(x);
-
-            if (args != null)
-            {
-                if (!string.IsNullOrEmpty(args[0])) { int.TryParse(args[0], out m_chara_rank); }
-                if (!string.IsNullOrEmpty(args[1])) { long.TryParse(args[1], out m_chara_point); }
-                m_web_view.OpenCharaMenu(args[2]);
-            }
+            // The page passes rank, points and player id. Every call builds a new request, so no
+            // value from the character chosen before can reach this one.
+            RankingCharaInfo ranking = RankingCharaInfo.Parse(MenuWebViewScript.StripArgs(x));
+
+            // A call without all three arguments is ignored.
+            if (ranking == null)
+                return;
+
+            // Stored before the call below, since OpenCharaMenu takes it as its first step.
+            m_ranking_info = ranking;
+            m_web_view.OpenCharaMenu(ranking.player_id);
         });
 
         //ページに渡す引数を作る
@@ -546,10 +545,8 @@
             ntask_rank = NetTask.Regist(task);
         }
 
-        // Reset before opening, so OpenCharaMenu shows a character only when the page has supplied
-        // both values.
-        m_chara_rank = -1;
-        m_chara_point = -1;
+        // Reset before opening, so a request left over from an earlier web view is never used.
+        m_ranking_info = null;
         bool is_end = false;
         // The close callback sets is_end, which ends the wait below.
         m_web_view.Open(web_view_type, () => is_end = true);
@@ -578,6 +575,11 @@
     private IEnumerator OpenCharaMenu(MenuWebViewScript _web_view, string _player_id)
     {
         GameManager.DisableUIControl();
+
+        // The request is taken before any wait and cleared at once, so it serves this character
+        // only and cannot change while the data is loading.
+        RankingCharaInfo ranking = m_ranking_info;
+        m_ranking_info = null;
 
         // The web view is hidden and deactivated while the character view is up, and restored at
         // the end.
@@ -658,8 +660,8 @@
         }
 
         // The view opens only with a parsed status and with both ranking values supplied by the
-        // page.
-        if (status != null && m_chara_rank >= 0 && m_chara_point >= 0)
+        // page for this very character.
+        if (status != null && ranking != null && ranking.IsSupplied)
         {
             MenuCharaApproach.CharaInfo info = new MenuCharaApproach.CharaInfo();
             info.m_chara_status    = status;
@@ -667,8 +669,8 @@
             info.m_motion_name     = "std100";
             info.m_is_battle_motion = true;
             info.m_ranking_cap_tex = capture;
-            info.m_ranking_pts     = m_chara_point;
-            info.m_ranking_rank    = m_chara_rank;
+            info.m_ranking_pts     = ranking.point;
+            info.m_ranking_rank    = ranking.rank;
             chara_approach.SetCharaInfo(info);
 
             GameManager.EnableNetLoading();
@@ -1004,6 +1006,72 @@
 
     //========================================================
     /// <summary>
+    /// ランキングページから渡されたキャラ表示情報.
+    /// </summary>
+    private class RankingCharaInfo
+    {
+        /// <summary>
+        /// Positions of the values in the page's argument list.
+        /// </summary>
+        private const int ARG_RANK      = 0;
+        private const int ARG_POINT     = 1;
+        private const int ARG_PLAYER_ID = 2;
+        private const int ARG_NUM       = 3;
+
+        /// <summary>
+        /// ランキング順位. -1 when the page sent no readable value.
+        /// </summary>
+        public int    rank      = -1;
+        /// <summary>
+        /// ランキングポイント. -1 when the page sent no readable value.
+        /// </summary>
+        public long   point     = -1;
+        /// <summary>
+        /// プレイヤーID.
+        /// </summary>
+        public string player_id = null;
+
+        /// <summary>
+        /// True when the page supplied both rank and points; zero is a valid value for either.
+        /// </summary>
+        public bool IsSupplied
+        {
+            get { return rank >= 0 && point >= 0; }
+        }
+
+        /// <summary>
+        /// ページ引数から情報を生成します.
+        /// </summary>
+        /// <returns>情報. 引数が足りない場合は null.</returns>
+        /// <param name="_args">ページ引数.</param>
+        public static RankingCharaInfo Parse(string[] _args)
+        {
+            if (_args == null || _args.Length < ARG_NUM)
+                return null;
+
+            RankingCharaInfo result = new RankingCharaInfo();
+
+            // TryParse writes 0 when it fails, so its output is copied only on success; empty or
+            // unreadable text leaves the value at -1.
+            int parsed_rank;
+            if (int.TryParse(_args[ARG_RANK], out parsed_rank))
+            {
+                result.rank = parsed_rank;
+            }
+
+            long parsed_point;
+            if (long.TryParse(_args[ARG_POINT], out parsed_point))
+            {
+                result.point = parsed_point;
+            }
+
+            result.player_id = _args[ARG_PLAYER_ID];
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// アチーブメントパース情報構造体.
     /// </summary>
     public class AchieveInfo
